The check-in tests pin the reserve rule only with comfortable amounts. Nothing covers the cases where it is easiest to slip: an empty or overdrawn wallet, other orders' reserves using up the balance exactly, a program whose percentage is zero, and the same order being recomputed a second time. A slip here can produce a negative reserve or one that shrinks on every recompute. Nothing holds apart a guest whose program wallet is empty from a guest with no such wallet. These boundaries should be pinned so that a change to the reserve rule cannot silently break them.

The reserve rule these tests describe is stated in the name and comments of the reserve test. A guest's reserve for an order is the least of two amounts. One is the wallet balance less the reserves already held by other orders. The other is the order's main limit, 30 % of the order sum. The result is floored at zero. The existing cases check that rule for a balance of 300 over orders of 800 and 350, which gives 240, 60 and, after the balance drops to 100, 0. Every input there is a comfortable positive number. The boundaries of the rule are left to chance.

The first boundary is the wallet itself. A balance of zero, or a wallet in debt, has to give a reserve of zero. The floor in the current third case only shows up when other reserves exceed a positive balance. A negative balance reaches the same floor by another route: balance less other reserves is already below zero before any reserve is subtracted. With a balance of -50 and no other reserves, the uncapped formula gives min(-50, 240) = -50. The wanted answer is 0. I want a theory with the balances 0 and -50, checking Order1 in through DoCheckn and expecting 0m. That pins both the empty and the negative end with the same call the existing test uses.

The second boundary is equality. The third assertion of the existing test covers "reserves exceed balance", with 240 against 100. The point where other reserves exactly use up the balance is not covered. That is where an off-by-one in a comparison, such as strict versus non-strict, would hide. I want a balance of 240. Order1 reserves 240, which is 30 % of 800 and equal to the balance, so the cap is met from both sides at once. Order2 should then get 240 - 240 = 0.

The third case is the word "other" in the test name. When the same order is checked in again, its own earlier reserve must not be counted against the balance. Otherwise every repeated check-in eats into the reserve it already holds. The existing test does check Order2 in twice, but its second check-in lands at zero either way, because 100 - 240 is already below zero. It cannot tell the two readings apart. With a balance of 300 and Order1 checked in twice, the right answer is 240 both times. The wrong reading would give 300 - 240 = 60 on the second call. That difference is large enough that the test cannot pass by accident.

The same concern applies to the payment screen. PaymentScreen_RecomputesReserveOfOrderWithGuest shows that opening the screen alone recomputes the reserve. The 200 it expects is probably the guest's default balance, below the 240 cap of Order1. A cashier can open that screen more than once. A second notification that counted the order's own 200 against a balance of 200 would drop the reserve to 0. I want a case that opens the screen twice through OpenPaymentScreen(1) and still expects 200 from GetPointsReserve.

The fourth boundary is on the limit side rather than the balance side. The theory on MainWalletWithoutPaymentInfoOrLimit nulls MaxPercent and expects a zero limit. A program that has a percentage, but a percentage of zero, is a different input. It is a real number that must cap the reserve at 0 even though the guest holds a balance. I considered adding it as another InlineData row to that theory. But the theory passes strings through new JValue((object)value), so "0" would become a string-typed token rather than the number a program would carry. That rests the test on how loosely the number is read. A separate fact that sets Programs[0].MaxPercent to the number 0, the same path the theory reaches through SelectToken, says exactly what is meant. It checks the reserve from DoCheckn, which should be min(balance, 0) = 0.

The last gap is a contrast that GuestWithoutProgramWallet_KeepsMainLimit almost draws but does not finish. Its comment explains that without the program's wallet the limit stays the main 240, "not a reserve bounded by a balance". The opposite case is a guest who has the wallet but finds it empty. That guest must be bounded by the balance, and the main limit must fall to 0. If the code ever treated an empty wallet like a missing one, the guest would keep 240. Points the guest does not have would then be payable. I want a fact that sets the wallet balance to 0, adds the guest to Order1 the same way that test does, runs UpdatePaymentLimits, and expects 0m from GetMainPaymentLimit().MaxSum.

I am not touching any of the existing cases or their comments. Every current assertion stays as it is, and the new cases only add boundaries around them. The new tests use only what the file already calls: Start with a world callback, the JToken indexers, DoCheckn, AddClientToOrder, TryGetClientByPhone, UpdatePaymentLimits, GetMainPaymentLimit, OpenPaymentScreen and GetPointsReserve. No import is needed. The balance is set through the JToken indexer with an int, exactly as the existing reserve test sets 300.

Some of what I expect rests on inference. That the default wallet balance is 200 is probably so, because both existing checks of a single order's reserve expect 200 for an 800 order capped at 240. That UpdatePaymentLimits bounds the main limit by the reserve once a guest with the wallet is attached probably follows from the comment of the wallet-rename test. If either turns out otherwise, the new expectations will say so plainly rather than pass quietly.

I am keeping the new cases next to the tests they extend. The balance and equality cases, together with the re-check-in case, follow the reserve test. The zero-percent case follows the zero-limit theory. The empty-wallet case follows the missing-wallet case it contrasts with. The repeated payment screen follows the single one. Each carries a short comment with the arithmetic it pins, in the style of the existing assertions, so a failure points straight at the boundary that moved.

@@ -48,6 +48,45 @@
             Assert.Equal(0m, third);    // 100 < 240 already reserved
         }
 
+        [Fact]
+        public void Reserve_IsZero_WhenOtherReservesUseUpBalanceExactly()
+        {
+            Start(world => world["BeInTouch"]["Guests"][0]["Wallets"][0]["Balance"] = 240);
+
+            Order1.DoCheckn(IvanPhone, out var first);
+            Order2.DoCheckn(IvanPhone, out var second);
+
+            Assert.Equal(240m, first);  // 30 % of 800 = 240 = balance
+            Assert.Equal(0m, second);   // 240 - 240 leaves nothing
+        }
+
+        [Fact]
+        public void Reserve_OfOrderCheckedInAgain_DoesNotCountItsOwnReserve()
+        {
+            // Only the reserves of other orders are subtracted. Counting order 1's own 240 on the
+            // second check-in would give 300 - 240 = 60.
+            Start(world => world["BeInTouch"]["Guests"][0]["Wallets"][0]["Balance"] = 300);
+
+            Order1.DoCheckn(IvanPhone, out var first);
+            Order1.DoCheckn(IvanPhone, out var again);
+
+            Assert.Equal(240m, first);
+            Assert.Equal(240m, again);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-50)]
+        public void Reserve_IsZero_WhenBalanceIsEmptyOrNegative(int balance)
+        {
+            // A wallet in debt floors at zero, the same way as reserves beyond the balance.
+            Start(world => world["BeInTouch"]["Guests"][0]["Wallets"][0]["Balance"] = balance);
+
+            Order1.DoCheckn(IvanPhone, out var reserve);
+
+            Assert.Equal(0m, reserve);
+        }
+
         [Theory]
         [InlineData("BeInTouch.WalletId", "5f0b6a2e-2c4d-4f6e-9a1b-000000000009")]
         [InlineData("BeInTouch.Programs[0].MaxPercent", null)]
@@ -63,6 +102,18 @@
         }
 
         [Fact]
+        public void ProgramWithZeroPercent_GivesZeroReserve()
+        {
+            // Unlike a missing percentage, a percentage of 0 is a real limit: the reserve is the
+            // least of the balance and 0 % of the order.
+            Start(world => world["BeInTouch"]["Programs"][0]["MaxPercent"] = 0);
+
+            Order1.DoCheckn(IvanPhone, out var reserve);
+
+            Assert.Equal(0m, reserve);
+        }
+
+        [Fact]
         public void GuestWithoutProgramWallet_KeepsMainLimit()
         {
             // With its wallet renamed, the guest holds no wallet of the program. The limit stays
@@ -73,6 +124,19 @@
             var order = Host.GetOrderById(Order1).UpdatePaymentLimits();
 
             Assert.Equal(240m, order.GetMainPaymentLimit().MaxSum);
+        }
+
+        [Fact]
+        public void GuestWithEmptyProgramWallet_GetsZeroLimit()
+        {
+            // Unlike a guest without the program's wallet, a guest whose wallet is empty is bounded
+            // by that balance, so the main limit falls from 240 to 0.
+            Start(world => world["BeInTouch"]["Guests"][0]["Wallets"][0]["Balance"] = 0);
+            Host.AddClientToOrder(null, Host.GetOrderById(Order1), Host.TryGetClientByPhone(null, IvanPhone));
+
+            var order = Host.GetOrderById(Order1).UpdatePaymentLimits();
+
+            Assert.Equal(0m, order.GetMainPaymentLimit().MaxSum);
         }
 
         [Fact]
@@ -101,5 +165,19 @@
 
             Assert.Equal(200m, Host.GetOrderById(Order1).GetPointsReserve());
         }
+
+        [Fact]
+        public void PaymentScreen_OpenedAgain_KeepsReserveOfOrder()
+        {
+            Start();
+            Host.AddClientToOrder(null, Host.GetOrderById(Order1), Host.TryGetClientByPhone(null, IvanPhone));
+
+            // The second notification must not count the order's own 200 against the balance,
+            // which would drop the reserve to 0.
+            Host.OpenPaymentScreen(1);
+            Host.OpenPaymentScreen(1);
+
+            Assert.Equal(200m, Host.GetOrderById(Order1).GetPointsReserve());
+        }
     }
 }
